Saving or updating employee weekends means passing two bools, then the shift id, then two more bools, all by position. Swapping two neighbouring flags compiles cleanly and stores the wrong thing about a day. The comment on these calls warns of this, though it miscounts the bools, and offers no way out. Callers should be able to state each weekend flag by name, with the date and shift still mandatory, for both save and update. Existing seven-argument calls and the manager class must keep working untouched.

Both saveemployeeweekendsAsync and updateemployeeweekendsAsync take request, date, isweekend, issytemgenerated, shiftid, IsUpdate and isworkingday. The long in the middle splits the flags into two pairs, and within each pair the compiler has nothing to tell one bool from the other. The comment above them admits the hazard but says three bools sit together before and after shiftid; the signatures show two on each side. I want that sentence to be right and to point to a safer route.

Take a call for shift 7 on some date d, meant as a weekend that was not system generated: request, d, true, false, 7, false, false. If someone writes false, true for the first pair, it still compiles, and the manager receives isweekend false and issytemgenerated true. With the new form the caller writes new EmployeeWeekendEntry(d, 7) { IsWeekend = true }, and the seven-argument method receives d, true, false, 7, false, false. Asking for the other meaning requires writing IsSystemGenerated, which is much harder to do by accident.

Named arguments could already help, but they rely on every caller remembering them. They are also fragile here: the interface calls the first value date, while HolidayManger declares it as Date, so a named call depends on which type the variable has. A small object with one property per flag reads the same everywhere. I give it a constructor that takes the date and the shift id, because a forgotten date would otherwise quietly become the default DateTime. Those two have different types, so they can't be swapped. The flags stay optional and start as false.

Where to put the new calls matters more than their bodies. HolidayManger implements IHolidayManager, so another abstract member on the interface would stop that class from compiling. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods work on any version and leave the interface's contract alone. They can share the names of the existing methods, because a two-argument call matches no instance method and falls through to the extension, while a seven-argument call still binds to the interface member as before.

The extensions only unpack the entry and hand the values on, returning the task they get back. They don't interpret the flags, reject odd combinations such as IsWeekend together with IsWorkingDay, or trim the time from the date; any rule of that sort probably belongs in the manager. In particular, IsUpdate remains an ordinary flag: the update call doesn't force it to true, since that would make the two forms differ. A null entry fails with a NullReferenceException before the manager is reached.

A test should use a fake IHolidayManager that records its arguments. Setting exactly one flag at a time, for both save and update, should show that flag arriving in its own position and the other three as false. That pins the single spot where the order can still go wrong. It should also check that the date and shift id arrive unchanged, that save never reaches update or the reverse, and that the returned response is the one the fake produced. The opening description of the file also needs a sentence on the entry form, so a reader learns of it early.

@@ -3,7 +3,8 @@
  * the holidays in them, calendar week items per shift, employee weekends and working days, and
  * exceptional working days. Reads take a SelectRequest and return a SelectResponse, and writes
  * take an ActionRequest and return an ActionResponse. Most reads are keyed by shift id, holiday
- * request id or date.
+ * request id or date. The employee weekend writes can also take their values as one
+ * EmployeeWeekendEntry, through the extension methods at the end of the file.
  */
 namespace Galmelio.HRMS.Managers
 {
@@ -38,8 +39,9 @@
         Task<ActionResponse> DeleteWeekItemAsync(ActionRequest request, long WeekItemId);
         /// <summary>
         /// The save and update weekend calls take the same seven parameters in the same order.
-        /// Three bools sit together before and after shiftid, so arguments passed by position can
-        /// be swapped without a compile error.
+        /// Two bools sit together before shiftid and two after it, so arguments passed by position
+        /// can be swapped without a compile error. Pass an EmployeeWeekendEntry instead to set
+        /// each flag by name.
         /// </summary>
         Task<ActionResponse> saveemployeeweekendsAsync(ActionRequest request, DateTime date, bool isweekend, bool issytemgenerated, long shiftid, bool IsUpdate, bool isworkingday);
         Task<ActionResponse> updateemployeeweekendsAsync(ActionRequest request, DateTime date, bool isweekend, bool issytemgenerated, long shiftid, bool IsUpdate, bool isworkingday);
@@ -55,4 +57,39 @@
         Task<ActionResponse> UpdateWorkingDayAsync(ActionRequest request, long ShiftId, DateTime Date, bool WorkingDay);
         Task<SelectResponse<ExceptionalWorkingDay>> GetExceptionalWorkingDayByDateAsync(SelectRequest request, DateTime Date);
     }
+
+    /// <summary>
+    /// The values of one employee weekend write. Each flag is false unless it is set.
+    /// </summary>
+    public class EmployeeWeekendEntry
+    {
+        public EmployeeWeekendEntry(DateTime date, long shiftId)
+        {
+            Date = date;
+            ShiftId = shiftId;
+        }
+
+        public DateTime Date { get; }
+        public long ShiftId { get; }
+        public bool IsWeekend { get; set; }
+        public bool IsSystemGenerated { get; set; }
+        public bool IsUpdate { get; set; }
+        public bool IsWorkingDay { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the weekend calls that take an EmployeeWeekendEntry and pass its values on as they are.
+    /// </summary>
+    public static class HolidayManagerExtensions
+    {
+        public static Task<ActionResponse> saveemployeeweekendsAsync(this IHolidayManager manager, ActionRequest request, EmployeeWeekendEntry entry)
+        {
+            return manager.saveemployeeweekendsAsync(request, entry.Date, entry.IsWeekend, entry.IsSystemGenerated, entry.ShiftId, entry.IsUpdate, entry.IsWorkingDay);
+        }
+
+        public static Task<ActionResponse> updateemployeeweekendsAsync(this IHolidayManager manager, ActionRequest request, EmployeeWeekendEntry entry)
+        {
+            return manager.updateemployeeweekendsAsync(request, entry.Date, entry.IsWeekend, entry.IsSystemGenerated, entry.ShiftId, entry.IsUpdate, entry.IsWorkingDay);
+        }
+    }
 }
